UISpAnimation can play its frames forward or in reverse, but not out and back, which pulsing or swinging sprites need. Callers cannot build it from onFinished either: a play call made in the handler is cancelled when loop is off, and with loop on the sprite jumps between end frames. Please add an opt-in round-trip mode, off by default, that shows both end frames and starts in whichever direction was requested. Each play call should begin a new trip from the current frame. onFinished, loop and hideAfterFinished should apply once per complete trip. Ordinary playback must behave exactly as before.

The component knows two kinds of pass. A forward pass increments mIndex until it reaches mSpriteNames.Count - 1, then sets it to 0 and finishes. A reverse pass decrements until the index is -1 and finishes there. In both cases finishing means raising onFinished, optionally hiding the object, and then either carrying on or stopping according to loop. Nothing joins the two directions into one movement.

The obvious workaround is to subscribe to onFinished and call the opposite play method. That fails without loop because of the order of events. PlayReverse sets playActive and mActive to true inside the handler, and as soon as the handler returns, the finishing code sets both to false. The return leg is cancelled before it takes a step.

With loop on it fails differently. Take five names with hiding switched off and a handler that alternates direction. The forward pass shows 1, 2 and 3, then wraps to 0 and raises the event, and the handler asks for reverse. The next step takes the index from 0 to -1, which finishes at once. The handler asks for forward, and the loop branch puts the index at 4. The next forward step makes it 5, which again satisfies the end test and wraps to 0. From then on the sprite only alternates between its two end frames.

So the turn has to happen inside the component. I could make onFinished safe to restart from, by settling the flags before raising it, but that alters what existing handlers get when they call a play method, and it still leaves the index at the wrong end for a return. A separate public field, pingPong, defaulting to false, keeps today's users on today's path and sits naturally beside loop and hideAfterFinished in the inspector.

For state I want one private flag, returning, and not a flip of forward at each turn. The forward field then keeps meaning the direction the caller asked for, and the direction of travel is simply forward != returning. When a looping trip completes, returning goes back to false and the next trip sets off the same way as the last one, with nothing to restore.

The stepping itself cannot borrow the two existing branches, because their ends do not suit a turn. The forward branch replaces index 4 of five with 0 before anything is drawn, so the last frame never appears, and a round trip without its far frame looks clipped. The new StepPingPong moves the index by one, clamps it to the range from 0 to Count - 1, draws it, and only then checks whether it has arrived at the end it is heading for. Arriving on the way out sets returning; arriving on the way back finishes the pass.

With five names, index 0, loop off and PlayForward, the present code shows 1, 2, 3 and finishes on the fourth step. With pingPong on, the steps show 1, 2, 3, 4, 3, 2, 1, 0 and onFinished is raised once, on the eighth. With loop on, the next step shows 1, so neither end frame is held twice. Starting with PlayReverse at index 4 gives the mirror image: 3, 2, 1, 0, 1, 2, 3, 4.

Drawing before finishing matters for an object that stays visible. Stopping clears mActive, and the closing frame should not depend on a flag that has just been cleared. Because StepPingPong sets the sprite itself, Update can return straight after calling it. By the time onFinished handlers run, the sprite already carries the frame the trip ended on.

A third copy of the finishing sequence would be hard to keep in step with the other two, so I move it into FinishPass: raise the event, hide if asked, then set the flags from loop. It still reads loop after the handler has run, so a handler that changes loop is respected as it is now. The two old branches differ in one detail: a looping forward pass sets mActive to true, whereas a looping reverse pass leaves it alone. I keep that assignment in the forward branch so neither ordinary mode changes. The reverse branch likewise still moves its index to the last frame after the event.

The clamp covers awkward starting points. An ordinary reverse pass without loop leaves mIndex at -1, and a round trip begun from there lands on 0 in either direction, never on an invalid index. PlayReverse from index 0 holds that frame for one step, turns, and climbs to the last frame, finishing there after five steps with five names. That is a short trip, but it follows the existing promise that play calls keep the current index, so I prefer it to a hidden jump to the far end.

Both play methods need to clear returning. Otherwise a call made on the way back would combine the new direction with the old leg and travel opposite to what was asked. Clearing it means every call begins an outward leg from the current frame. If pingPong is switched off halfway home, the ordinary branch for the requested direction simply takes over. The flag may then be stale if the mode is switched on again without a play call, and that costs at most a missing outward leg.

Timing is not part of this. The accumulator is reduced before the mode is chosen, so a round trip advances at the same rate as an ordinary pass. At the default FPS of 30, eight steps take a little over a quarter of a second. Hiding on a looping trip still pauses playback, since a deactivated object gets no Update calls, just as it does for ordinary passes.

Tests should pin down the eight-step sequence for five names, its mirror image, and exactly one onFinished for each. Two names is the smallest case worth having: 1, then 0, then finished. I would also check that a non-looping trip left visible ends on frame 0, that a looping one continues with 1, and that a play call on the way back starts outward again. Ordinary forward and reverse passes, looping and not, need checks that their frames and event counts match today's.

@@ -3,7 +3,8 @@
  * at FPS frames per second. It raises onFinished at the end of each pass and can loop or hide the
  * object. PlayForward and PlayReverse set the direction and start playback from the current frame,
  * without resetting the index. Update reuses the base class fields for the sprite names, frame
- * index, time accumulator and active flag.
+ * index, time accumulator and active flag. With pingPong set, a pass runs to the far end and back
+ * again before it counts as finished.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     private bool forward = true;
     public bool hideAfterFinished = true;
     public int FPS = 30;
+    /// <summary>
+    /// With pingPong set, one pass is a round trip: out to the far end and back again. onFinished,
+    /// loop and hideAfterFinished then act once per round trip.
+    /// </summary>
+    public bool pingPong;
+    private bool returning;
     void Update()
     {
         // Frames advance only while playActive is set, there are at least two sprite names, the
@@ -35,6 +42,12 @@
             if (delta < mDelta)
             {
                 mDelta = (delta > 0f) ? mDelta - delta : 0f;
+                if (pingPong)
+                {
+                    // The round trip draws its own frames, including the one it ends on.
+                    StepPingPong();
+                    return;
+                }
                 if (forward)
                 {
                     // The forward pass ends when the index reaches Count - 1. With 5 names the
@@ -42,24 +55,9 @@
                     if (++mIndex >= mSpriteNames.Count - 1)
                     {
                         mIndex = 0;
-                        if (onFinished != null)
-                            onFinished();
-                        // A deactivated object gets no Update calls, so hiding it pauses playback
-                        // even when loop is set.
-                        if (hideAfterFinished)
-                            gameObject.SetActive(false);
-
+                        FinishPass();
                         if (loop)
-                        {
-                            playActive = true;
                             mActive = true;
-
-                        }
-                        else
-                        {
-                            playActive = false;
-                            mActive = false;
-                        }
                         Debuger.Log("forward");
                     }
                 }
@@ -69,22 +67,11 @@
                     // is cleared, so the next forward play starts from 0.
                     if (--mIndex <= -1)
                     {
-                        if (onFinished != null)
-                            onFinished();
-                        if (hideAfterFinished)
-                            gameObject.SetActive(false);
+                        FinishPass();
+                        // A looping reverse restarts from the last frame, which is drawn
+                        // below.
                         if (loop)
-                        {
-                            playActive = true;
-                            // A looping reverse restarts from the last frame, which is drawn
-                            // below.
                             mIndex = mSpriteNames.Count - 1;
-                        }
-                        else
-                        {
-                            playActive = false;
-                            mActive = false;
-                        }
                         Debuger.Log("reverse");
                     }
                 }
@@ -107,6 +94,7 @@
         // Only the direction and the flags change; mIndex is kept, so playback continues from the
         // frame last shown.
         forward = false;
+        returning = false;
         playActive = true;
         mActive = true;
     }
@@ -117,7 +105,46 @@
     public void PlayForward()
     {
         forward = true;
+        returning = false;
         playActive = true;
         mActive = true;
     }
+
+    /// <summary>
+    /// Moves one frame along the round trip, turning at the far end and finishing on the way back.
+    /// </summary>
+    private void StepPingPong()
+    {
+        int last = mSpriteNames.Count - 1;
+        // forward keeps the direction asked for, so the return leg runs against it.
+        bool up = forward != returning;
+        // The clamp also takes in the -1 that a reverse pass without loop leaves behind.
+        mIndex = Mathf.Clamp(mIndex + (up ? 1 : -1), 0, last);
+        mSprite.spriteName = mSpriteNames[mIndex];
+        mSprite.MakePixelPerfect();
+
+        if (mIndex != (up ? last : 0))
+            return;
+
+        returning = !returning;
+        if (!returning)
+            FinishPass();
+    }
+
+    /// <summary>
+    /// Ends a pass: raises onFinished, hides the object if asked, and stops unless loop is set.
+    /// </summary>
+    private void FinishPass()
+    {
+        if (onFinished != null)
+            onFinished();
+        // A deactivated object gets no Update calls, so hiding it pauses playback
+        // even when loop is set.
+        if (hideAfterFinished)
+            gameObject.SetActive(false);
+
+        playActive = loop;
+        if (!loop)
+            mActive = false;
+    }
 }
